The bill date picker has no quick way to move the date. A cashier who wants yesterday's date, or the same day last month, has to retype it or work through the editor, and after a slip the only way back to the starting date is to cancel and reopen. Please let the keyboard do this while the picker is open: PageUp and PageDown for a day earlier or later, the same with Ctrl for a month, F5 for the current date and time, F6 for the date the picker opened with. Enter, Escape and the close button must work as now, and nothing may reach the bill before Enter.

The picker takes the bill date from the context in Init, shows it in the editor, and on Enter writes the edited value back to the shared context, sets isDateChanged and closes. Escape and the close button leave without writing. That is all the control itself offers from the keyboard: accept or abandon. Anything between the two is left to the date editor, so shifting a bill by one day means finding the day part and changing it, and crossing a month boundary probably means touching more than one part.

The second gap is that the starting date is not kept. Init assigns ctx.VO.BillDate straight to de.DateTime and holds no copy, so once the editor has been changed the control no longer knows what it opened with. The context still has the old value, because nothing is written before Enter, but the user can only get it back on screen by closing the picker and opening it again.

I want a small set of keys that act on the editor and nothing else. PageUp and PageDown step a day, Ctrl with either steps a month, F5 puts in the current moment and F6 puts back the opening date. None of them touches VO.BillDate or isDateChanged, so the rule that only Enter commits still holds, and Escape after any number of steps abandons them all.

I choose PageUp and PageDown over the arrow keys because the arrows are probably already used by the editor to move between the parts of the date and to spin the part under the caret. Taking them would break a habit in order to add a convenience. Extra buttons are the other obvious route, but they would need room on a small floating panel and a layout change, while the control is already driven by key handlers.

The control listens for Escape in three places: the editor, the panel's preview handler and the control itself. If the new keys lived only in de_KeyDown, Escape would work wherever the focus sits and PageUp would not, which is hard to explain to a user. So one helper, ApplyDateKey, decides what a key means and reports whether it used it, and all three handlers ask it first. For every other key, Enter and Escape included, it returns false and the existing switch runs as it does today.

The handlers differ in one respect. In de_KeyDown I set e.Handled when the helper used the key, so that the editor does not also act on PageUp and move the date twice. The panel's PreviewKeyDownEventArgs has no such property, and there is no date editor behind the panel's own key press to compete with, so a plain return is enough there. The control's KeyDown gets the same Handled treatment as the editor, since its arguments allow it.

Take a bill dated 15 May 2024 10:30. Today PageUp in the editor matches nothing the control handles, the editor does whatever it does by itself, and Enter then stores 15 May unless the user has retyped the date. With the new key the editor shows 14 May 2024 10:30, and Enter stores that. The time of day survives because the step goes through AddMonths and AddDays on the full value and not on its date part.

Months need a word because they differ in length. From 31 March 2023, Ctrl+PageUp gives 28 February 2023, since AddMonths clamps to the last day of the shorter month. Ctrl+PageDown from there gives 28 March, not 31 March. I accept that: remembering an intended day across steps would add state for a rare case, and F6 brings back 31 March exactly if that was the opening date.

An emptied editor is the awkward input. Its DateTime should read as DateTime.MinValue, and going a day back from there throws ArgumentOutOfRangeException, while going forward would show the second of January in the year 1. Neither helps a cashier. So the step starts from the opening date when the editor holds MinValue: with an opening date of 15 May 2024, clearing the field and pressing PageDown gives 16 May 2024.

That does not cover everything, because the context's own bill date could itself be unset, and a user can type a date at the far end of the calendar. For those I catch ArgumentOutOfRangeException around the arithmetic and leave the editor alone. The key still counts as used, so it does nothing and is not passed on. The assignment to the editor sits outside the try, so an error raised by the editor itself is not hidden.

F6 followed by Enter still sets isDateChanged, even though the date equals the one the picker opened with. Enter sets that flag already when nothing has been edited, so F6 does not create a new situation. Making the flag depend on a comparison might be sensible, but whatever reads it may rely on Enter always setting it, and it is not part of this request.

On the calling side, the bill date handler opens the picker by type through FloatingControlHelper and passes only the context. Init keeps its signature and its result, and the new members are private, so that call needs no change. Two things still have to be checked on the running form: whether the retail form claims F5 or F6 before the picker receives them, and how PageUp behaves while the editor's drop-down calendar is open, since the calendar probably has its own use for that key.

A test should pin the day step with the time kept, the clamped month step from 31 March, F6 after several steps, and the step from an emptied editor. It should also press the keys and then Escape and confirm that VO.BillDate and isDateChanged are untouched, then repeat with Enter and confirm the shifted value is stored. Stepping back from DateTime.MinValue with an opening date that is also MinValue should leave the editor as it is without an exception. F5 is best checked by taking the clock before and after the key press and expecting the editor's value to fall between the two.

@@ -3,7 +3,10 @@
  * fills the editor from ctx.VO.BillDate. Pressing Enter in the editor writes the edited value to
  * the PosContext singleton's VO.BillDate, sets isDateChanged and closes the control. Escape,
  * whether caught by the editor, the panel's preview handler or the control itself, and the close
- * button all close it without writing anything. Every close goes through Remove, which detaches
+ * button all close it without writing anything. In the same three key handlers PageUp and PageDown
+ * move the edited date by a day, or by a month with Ctrl, F5 sets it to the current moment and F6
+ * puts back the date the picker opened with; these keys change only the editor, and the context
+ * keeps its date until Enter is pressed. Every close goes through Remove, which detaches
  * the control from the retail form, raises InputerClosed and disposes it.
  */
 using System;
@@ -22,6 +25,8 @@
                  #region 字段
             //输入框的句柄，用于主动关闭控件
          private InputerClosedHandler closedHandler;
+            //打开控件时的单据日期，用于F6恢复
+         private DateTime openedDate;
          #endregion 
 
          #region 构造函数
@@ -42,12 +47,13 @@
              get { return true; }
          }
          /// <summary>
-         /// Seeds the editor with the context's current bill date so the picker opens on it; always
-         /// reports success.
+         /// Seeds the editor with the context's current bill date so the picker opens on it, and
+         /// keeps that date so it can be put back later; always reports success.
          /// </summary>
          public bool Init(GARTEDOR.PosUI.Pos.PosContext ctx)
          {
-             de.DateTime = ctx.VO.BillDate;
+             openedDate = ctx.VO.BillDate;
+             de.DateTime = openedDate;
              return true;
          }
 
@@ -60,6 +66,61 @@
              FloatingControlHelper.Instance.Remove(Singleton<PosContext>.Instance.RetailPosForm);
              if (null != closedHandler) closedHandler(this);
              base.Dispose();
+         }
+
+         /// <summary>
+         /// Applies one of the date keys to the editor. Returns true when the key was one of them,
+         /// false when the caller should treat it as before. The context is never written here.
+         /// </summary>
+         private bool ApplyDateKey(Keys keyData)
+         {
+             switch (keyData)
+             {
+                 //前一天、后一天
+                 case Keys.PageUp:
+                     ShiftEditorDate(0, -1);
+                     return true;
+                 case Keys.PageDown:
+                     ShiftEditorDate(0, 1);
+                     return true;
+                 //上个月、下个月
+                 case Keys.Control | Keys.PageUp:
+                     ShiftEditorDate(-1, 0);
+                     return true;
+                 case Keys.Control | Keys.PageDown:
+                     ShiftEditorDate(1, 0);
+                     return true;
+                 //当前时间
+                 case Keys.F5:
+                     de.DateTime = DateTime.Now;
+                     return true;
+                 //恢复打开时的日期
+                 case Keys.F6:
+                     de.DateTime = openedDate;
+                     return true;
+                 default:
+                     return false;
+             }
+         }
+
+         /// <summary>
+         /// Moves the edited date by the given months and days and keeps its time of day. A step
+         /// that would leave the range of DateTime is ignored.
+         /// </summary>
+         private void ShiftEditorDate(int months, int days)
+         {
+             DateTime shifted = BillDate;
+             // An emptied editor reads as DateTime.MinValue; step from the opening date instead.
+             if (shifted == DateTime.MinValue) shifted = openedDate;
+             try
+             {
+                 shifted = shifted.AddMonths(months).AddDays(days);
+             }
+             catch (ArgumentOutOfRangeException)
+             {
+                 return;
+             }
+             de.DateTime = shifted;
          }
          #endregion
 
@@ -98,6 +159,12 @@
 
          private void de_KeyDown(object sender, KeyEventArgs e)
          {
+             if (ApplyDateKey(e.KeyData))
+             {
+                 // Keeps the editor from acting on the same key a second time.
+                 e.Handled = true;
+                 return;
+             }
              switch (e.KeyData)
              {
                  // The date and isDateChanged are stored before Remove, so InputerClosed
@@ -121,6 +188,7 @@
   
          private void panel1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
          {
+             if (ApplyDateKey(e.KeyData)) return;
              Keys k = e.KeyData;
              switch (k)
              {
@@ -132,6 +200,11 @@
 
          private void RemarkInputCtl_KeyDown(object sender, KeyEventArgs e)
          {
+             if (ApplyDateKey(e.KeyData))
+             {
+                 e.Handled = true;
+                 return;
+             }
              Keys k = e.KeyData;
              switch (k)
              {
